Dragging a fan along its rail feels unreliable. The fan moves along the rail by a fixed step toward the pointer, and any step that would leave the rail is thrown away. So it stops short of the ends or slightly past them. At low frame rates it can bounce back and forth around a finger that is held still. On a slanted rail it can even move away from the point the player is aiming at.

The fan should:
- head for the rail point nearest the pointer;
- settle on that point without overshooting it;
- reach both ends exactly.

When released while moving, it should glide on and slow to a halt. Designers need a SlideBrake setting to tune how quickly it stops. Restart and Stop should also end any glide.

Today the drag logic in Update works in world offsets, not in positions along the rail. Each frame it takes the vector from the fan to the pointer and builds a direction from the rail's dominant axis. It keeps the offset's component on that axis and derives the other component from the slope stored in mainDelta. It then normalizes that direction and proposes a step of Time.deltaTime * Speed. CheckNewPos accepts the step only if the new point's distances to StartPos and EndPos sum to the rail length within 0.1. Offsets whose squared length is 0.01 or less are ignored.

Several behaviours follow from that design. The first is at the ends. Take a rail from (0,0) to (4,0), Speed 5 and a 0.016 s frame, so the step is 0.08. Suppose the fan is at x = 3.95 and the pointer is at (6,0). The proposed point is 4.03, and CheckNewPos gives 4.03 + 0.03 - 4 = 0.06, which is under 0.1, so it is accepted. The fan now sits beyond EndPos. The next proposal is 4.11, which gives 0.22 and is rejected, so the fan stays 0.03 past the end. From a different starting position it would instead stop a few hundredths short. Where it ends up depends on frame timing, never on the rail itself.

The second is overshoot around a still pointer. The step is a full Speed * deltaTime whenever the offset exceeds the 0.1 dead zone. Consider a 0.1 s frame with the step at 0.5, the fan at x = 1 and the pointer at x = 1.2. The offset is 0.2, so the fan jumps to 1.5. Next frame the offset is -0.3, so it jumps back to 1.0, and this repeats for as long as the finger stays. At 60 fps the step is smaller than the dead zone, so the bug hides. It only shows on slow devices or during a hitch.

The third is the projection itself. Keeping the dominant-axis component is not the same as projecting onto the rail. With a rail of (4,2) and a pointer offset of (-1,5), the x axis dominates. The direction becomes (-1,-0.5), so the fan moves backwards. The true projection is a dot product of (-4 + 10) / √20 ≈ 1.34 units, which is forwards. The pointer sits ahead of the fan along the rail, yet the fan walks away from it.

All three problems come from the same cause: the fan's place on the rail is never stored. It is rebuilt each frame from a world position and checked after the fact. I want to store it instead. That means keeping a unit rail direction, the rail length, and railPos as the distance from StartPos. Init already computes the rail vector for mainDelta, so the natural place to fill these is there. I compute them in x and y only, converting through Vector2. That matches how CheckNewPos measures distances today, and it matches how the old step left z untouched. PlaceOnRail then writes x and y from StartPos + railDir * railPos and keeps the transform's current z. The z that Restart sets from the midpoint therefore survives, as it does now.

Both CheckNewPos and mainDelta become dead once this is in place, and both are private. I replace CheckNewPos with ProjectOnRail, which takes the dot product of the pointer's offset from StartPos with railDir and clamps it to the range 0 to railLength. Clamping gives the end behaviour for free. A pointer past EndPos targets exactly railLength, so the fan lands on EndPos. On the first example the target is clamp(6, 0, 4) = 4, and MoveTowards(3.95, 4, 0.08) returns exactly 4.

For the approach I use Mathf.MoveTowards on the scalar railPos with a maximum delta of Time.deltaTime * Speed. It never passes the target, which removes the oscillation. In the low-frame-rate example, MoveTowards(1, 1.2, 0.5) returns 1.2 and the fan stays there. With overshoot gone, the 0.1 dead zone has no purpose, so it goes too. A far target still gets the full Speed step, so the top speed is unchanged.

I considered a smaller fix: keep the world-space step and simply clamp nextPos to the segment instead of rejecting it. That would repair the ends but leave both the overshoot and the wrong projection. The comment on the old block even advertises the "halts near the ends" behaviour as intended, and that only shows how much the step-and-check design constrains things. Working in one dimension removes all three problems at once. It also makes the next part easy.

That next part is the glide. Once movement is scalar, velocity along the rail is just the step divided by deltaTime, which I store in slideVelocity each dragging frame. I guard against a zero deltaTime, which happens with a zero timeScale, so there is no division by zero. When dragging stops, an else branch keeps moving the fan. Each second its speed falls by SlideBrake units per second, applied with MoveTowards on the absolute value and then given its sign back. If it reaches either end after placement, I zero the velocity so it stops dead there. With the default SlideBrake of 10 and a release at full Speed 5, the glide covers 25 / 20 = 1.25 units.

SlideBrake has to be a new public field. BrakeSpeed already governs how fast the spin dies, and sharing it would tie two unrelated feelings together. The spin logic stays as it is: rotateFactor is still forced to RotateFactor while dragging and still decays by BrakeSpeed afterwards. A glide ends whenever the pointer-driven velocity is zero at release. One case is a fan that had already caught up with the finger. Another is GetMousePos losing the touch mid-frame: it calls LostTouch and returns transform.position, so the target equals railPos, the step is 0, and the velocity is 0.

There are also lifecycle points. Restart already puts the fan at the midpoint, so it must also set railPos to railLength / 2 and clear slideVelocity. Otherwise the next drag would start from a stale place and snap the fan. A glide started before a restart would also carry over. Stop silences the spin, and it probably gets called when a round ends. Leaving a glide running through it would look wrong, so Stop now clears slideVelocity as well. Callers will notice that change, which is why the task states it. Init computes railLength before it calls Restart, so the midpoint is correct on the first run. The GameController path of setting fields and then calling Init keeps working, as does the example setup that assigns PropModel, RailModel and RotateSpeed.

For a rail with StartPos equal to EndPos, the length is zero and railDir is zero. ProjectOnRail returns 0 and PlaceOnRail clamps to 0, so the fan simply stays at StartPos. Any glide stops immediately because railPos is at both bounds. GetTouch, LostTouch and DecFinger are untouched. LostTouch deliberately does not clear the velocity, because releasing is exactly what starts a glide.

A test should cover the following cases:
- A drag toward a pointer beyond EndPos puts the transform exactly on EndPos, in x and y, after enough frames.
- A still pointer 0.2 units ahead with a 0.1 s frame is reached in one frame and not left afterwards.
- A slanted rail of (4,2) with the pointer ahead along the rail moves the fan forwards.
- A release at full speed glides about 1.25 units under the default SlideBrake and then stops.
- A glide that meets an end stops there.
- Restart and Stop both leave the fan motionless on the next Update.

Finally, the header comment currently describes dragging and spinning and says Init stores the rail direction. I rewrite it to mention the nearest-point tracking, exact ends, the glide, and the stored length. I also give the new movement code comments with worked values, in the same style as the file's other comments.

@@ -1,9 +1,10 @@
 /*
  * Slides a fan along a straight rail between StartPos and EndPos while a finger or the mouse drags
- * it, and spins it with a sound whose pitch follows the spin. GameController assigns touch indices
- * through GetTouch and DecFinger. Mouse clicks are read here only when there are no touches. Init
- * builds the props and rail and stores the rail direction before calling Restart, so it must run
- * before any dragging.
+ * it, always heading for the rail point nearest the pointer, so it can reach both ends exactly.
+ * When released while moving it glides on and slows to a halt. It also spins with a sound whose
+ * pitch follows the spin. GameController assigns touch indices through GetTouch and DecFinger.
+ * Mouse clicks are read here only when there are no touches. Init builds the props and rail and
+ * stores the rail direction and length before calling Restart, so it must run before any dragging.
  */
 using UnityEngine;
 
@@ -22,12 +23,22 @@
 	public float BrakeSpeed = 1f;
 	public float RotateFactor = 1f;
 
+	// How many units per second of sliding speed the fan loses each second after release.
+	public float SlideBrake = 10f;
+
 	private bool isDragging;
 	private float rotateFactor = 0f;
 
 	private int touchIndex = -1;
 
-	private Vector2 mainDelta;
+	// Unit direction and length of the rail in x and y, and the fan's place on it as the
+	// distance from StartPos.
+	private Vector2 railDir;
+	private float railLength;
+	private float railPos;
+
+	// Signed speed along the rail in units per second; kept after release so the fan glides.
+	private float slideVelocity;
 
 	void OnDrawGizmos() {
 		Gizmos.DrawLine(StartPos, EndPos);
@@ -53,12 +64,26 @@
 	}
 
 	/// <summary>
-	/// Accepts a point when its distances to both ends sum to the rail length within 0.1, comparing
-	/// x and y only. For example, with a rail from (0,0) to (4,0), the point (2,0.1) gives 2.0025 +
-	/// 2.0025 - 4 = 0.005, so it is accepted.
-	/// </summary>
-	private bool CheckNewPos(Vector2 pos) {
-		return (Mathf.Abs(Vector2.Distance(pos, StartPos) + Vector2.Distance(pos, EndPos) - Vector2.Distance(StartPos, EndPos)) < 0.1);
+	/// Returns the distance from StartPos of the rail point nearest to pos, comparing x and y only
+	/// and clamped to the rail. For example, with a rail from (0,0) to (4,0), the point (2,0.1)
+	/// gives 2 and the point (5,1) gives 4.
+	/// </summary>
+	private float ProjectOnRail(Vector2 pos) {
+		if (railLength <= 0f) {
+			return 0f;
+		}
+
+		float along = Vector2.Dot(pos - (Vector2)StartPos, railDir);
+		return Mathf.Clamp(along, 0f, railLength);
+	}
+
+	/// <summary>
+	/// Puts the fan at the given distance from StartPos, clamped to the rail, keeping its z.
+	/// </summary>
+	private void PlaceOnRail(float pos) {
+		railPos = Mathf.Clamp(pos, 0f, railLength);
+		Vector2 point = (Vector2)StartPos + railDir * railPos;
+		transform.position = new Vector3(point.x, point.y, transform.position.z);
 	}
 
 	void Update() {
@@ -94,26 +119,23 @@
 		if (isDragging) {
 			rotateFactor = RotateFactor;
 
-			Vector3 deltaMousePos = (GetMousePos() - transform.position);
-			Vector3 delta;
-
-			// Projects the pointer offset onto the rail: it keeps the offset's component on the
-			// rail's dominant axis and derives the other component from the rail slope. For
-			// example, rail (4,2) with offset (1,5) gives (1, 0.5).
-			if (Mathf.Abs(mainDelta.x) > Mathf.Abs(mainDelta.y)) {
-				delta = new Vector3(deltaMousePos.x, deltaMousePos.x * mainDelta.y / mainDelta.x, 0f);
-			} else {
-				delta = new Vector3(deltaMousePos.y * mainDelta.x / mainDelta.y, deltaMousePos.y, 0f);
-			}
-
-			// Offsets under 0.1 units are ignored, and any step that would leave the rail is
-			// dropped, so the fan halts near the ends.
-			if (delta.sqrMagnitude > 0.01) {
-				delta.Normalize();
-				Vector3 nextPos = transform.position + delta * Time.deltaTime * Speed;
-				if (CheckNewPos(nextPos)) {
-					transform.position = nextPos;
-				}
+			// Heads for the rail point nearest the pointer at up to Speed units per second and
+			// stops on it rather than stepping past it. For example, with Speed 5 and a 0.1 s
+			// frame, a target 0.3 units ahead is reached in that frame, while one 2 units ahead
+			// gets a 0.5 unit step. Targets beyond the ends are clamped to them.
+			float target = ProjectOnRail(GetMousePos());
+			float step = Mathf.MoveTowards(railPos, target, Time.deltaTime * Speed) - railPos;
+			slideVelocity = Time.deltaTime > 0f ? step / Time.deltaTime : 0f;
+			PlaceOnRail(railPos + step);
+		}
+		else if (slideVelocity != 0f) {
+			// After release the fan keeps its last speed along the rail and loses SlideBrake units
+			// per second of it every second, stopping dead when it meets either end.
+			float speed = Mathf.MoveTowards(Mathf.Abs(slideVelocity), 0f, Time.deltaTime * SlideBrake);
+			slideVelocity = Mathf.Sign(slideVelocity) * speed;
+			PlaceOnRail(railPos + slideVelocity * Time.deltaTime);
+			if (railPos <= 0f || railPos >= railLength) {
+				slideVelocity = 0f;
 			}
 		}
 	}
@@ -131,12 +153,16 @@
 		GameObject rail = (Instantiate(RailModel, StartPos + (EndPos - StartPos) / 2, Quaternion.LookRotation((EndPos - StartPos))) as GameObject);
 		rail.transform.localScale = new Vector3(rail.transform.localScale.x, rail.transform.localScale.y, Vector3.Distance(StartPos, EndPos));
 
-		mainDelta = (EndPos - StartPos);
+		Vector2 railDelta = EndPos - StartPos;
+		railLength = railDelta.magnitude;
+		railDir = railLength > 0f ? railDelta / railLength : Vector2.zero;
 		Restart();
 	}
 
 	public void Restart() {
 		transform.position = StartPos + (EndPos - StartPos) / 2;
+		railPos = railLength / 2;
+		slideVelocity = 0f;
 		transform.Rotate(new Vector3(0, 0, 360) * Random.value);
 
 		isDragging = false;
@@ -175,6 +201,7 @@
 
 	public void Stop() {
 		rotateFactor = 0f;
+		slideVelocity = 0f;
 		audio.pitch = 0f;
 	}
 }
